The upgrade-business finger action waits for the upgrade dialog with no upper bound when there is no dim screen. If the dialog never opens, for example because the player goes elsewhere, the action never finishes, and whatever waits on that step probably stays stuck too. Designers should be able to set, per action, how many seconds to wait. When that time runs out the action should end without showing a finger anywhere, including on a button left over from an earlier run. Actions that set no limit must keep waiting as they do now.

Without a dim screen, Perform polls the dialog container once per frame, and the only thing that ends the polling is isDialogFound becoming true. The loop condition is simply !isDialogFound, and each pass ends in yield return null. Nothing else counts frames or time, so if no UpgradeBusinessDialog shows up the coroutine runs for as long as its owner keeps it alive. The plot point that runs this action probably waits for Perform to finish before moving on, though that depends on the caller and I should check it.

The right length of the wait is a content decision. Some tutorials should hold until the player opens the dialog, while for others the finger is only a hint. So I want a serialized number of seconds on the action, _dialogWaitSeconds, and not a constant baked into the loop. Its default of zero means no limit. Assets saved before the field exists take that default, so they keep waiting exactly as long as they do today. I treat a negative value as no limit too, because a mistyped minus sign should not make the action give up at once.

Leaving the loop early exposes a second problem. _parentContainer is a field, and its own comment says that a transform from an earlier Perform stays until it is overwritten. Today that is harmless on this path, since the loop can only end once a dialog has been found. With a limit, the loop can end with nothing found, and the check _parentContainer != null before Setup would then pass on the old transform if it is still alive. The finger would land on a button from a previous run. Clearing the field just before the wait closes that, and the existing null check then does the skipping without any new branch.

I considered making _parentContainer a local variable, which would remove the stale value altogether. It would also touch the dim-screen path, which has no wait and needs no change here. Clearing the field inside the branch that waits is the smaller step, and the field comment can say when it happens.

For the clock I use Time.unscaledDeltaTime, added up after each yield. Opening dialogs may well go together with a paused time scale, and a limit in scaled time would then stall in the very situation it is meant to end. The cost is that one very long frame, such as a return from the background on a phone, can use up much of the limit. The container is scanned before the expiry check on every pass, so a dialog that is present by then still wins.

Take a limit of 2 and, for easy arithmetic, frames of 0.5 seconds with no dialog ever appearing. Under the present lines the loop goes on forever. Under the new ones the passes run with 0, 0.5, 1, 1.5 and 2 seconds waited; the fifth finds nothing, 2 >= 2 holds, and the loop breaks with _parentContainer null, so no finger is requested. With a limit of 0 the same situation waits on without end, as it does now.

If instead the dialog appears on the third pass, at 1 second, isDialogFound is true, the expiry check is skipped, and the pass still yields once before the loop ends. The finger therefore still appears one frame after the dialog is found, with or without a limit. Only the give-up case leaves without that extra yield, which is fine because there is nothing to place.

A play mode test should pin four things: with no limit the action is still running after a long wait; with a short limit and no dialog it finishes and sets up no finger; with a limit and a dialog that arrives in time the finger goes to its button; and a second run on the same instance that times out does not reuse the first run's button. The header comment also has to mention the limit, since it currently says Perform ends only once the finger is set up.

@@ -2,8 +2,9 @@
  * Plot-point action that places the floating finger on an upgrade-business button, using the
  * offset, state and flip from FloatingFingerPlotPointAction. Without a dim screen it polls the
  * dialog container each frame until an UpgradeBusinessDialog appears, then takes the first Button
- * in it. With a dim screen it takes the original upgrade button for the configured business from
- * DimScreen. No click is awaited, so Perform ends as soon as the finger is set up.
+ * in it. That wait can be given a limit, and when the limit runs out no finger is placed. With a
+ * dim screen it takes the original upgrade button for the configured business from DimScreen.
+ * No click is awaited, so Perform ends as soon as the finger is set up or the wait is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         [SerializeField] [WeakReference] AssetReferenceBusinessData _businessDataAssetreference = default;
 
         /// <summary>
+        /// Read only without a dim screen. Zero or less waits for the dialog without a limit.
+        /// </summary>
+        [Tooltip("Seconds to wait for the upgrade dialog when there is no dim screen. 0 waits without a limit.")]
+        [SerializeField] float _dialogWaitSeconds = 0f;
+
+        /// <summary>
         /// Because this is a field, a transform from an earlier Perform on the same instance stays
-        /// until it is overwritten.
+        /// until it is overwritten. It is cleared before waiting for the dialog, so that a wait that
+        /// is given up does not put the finger on an old button.
         /// </summary>
         Transform                       _parentContainer;
 
@@ -35,6 +43,9 @@
             if(PlotPointDialog.dimScreen == null)
             {
                 bool isDialogFound = false;
+                float waitedSeconds = 0f;
+
+                _parentContainer = null;
 
                 while(!isDialogFound)
                 {
@@ -52,9 +63,18 @@
                         }
                     }
 
+                    // Checked after the scan, so a dialog that is there on the last pass still counts.
+                    if(!isDialogFound && HasDialogWaitExpired(waitedSeconds))
+                    {
+                        break;
+                    }
+
                     // Yields even on the pass that found the dialog, so the finger appears one
                     // frame later.
                     yield return null;
+
+                    // Unscaled, so the limit also runs out while the game is paused.
+                    waitedSeconds += Time.unscaledDeltaTime;
                 }
             }
             else
@@ -70,5 +90,13 @@
                 floatingFingerScript.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
             }
         }
+
+        /// <summary>
+        /// Always false when no limit is configured.
+        /// </summary>
+        bool HasDialogWaitExpired(float waitedSeconds)
+        {
+            return _dialogWaitSeconds > 0f && waitedSeconds >= _dialogWaitSeconds;
+        }
     }
 }
